The activity's draw log gives one row per logged award, so a multi-draw that pays the same item several times fills the list with near-identical lines. Awards of the same item to the same player at the same time should appear as one row with the summed count, in the place of the first. All other log rows should stay as they are, so the log is easier to read.

Today every entry that the log loop parses goes straight through `res.Add(info)`, and the finished list is passed to `call`. Nothing compares a new entry with the ones already collected. If the server logs each award of a multi-draw separately, which is probable but should be checked against a real reply, a player who gets the same item three times takes up three rows that differ only in their count. The log view passes its own `ShowLogWidget` as the callback, so it receives the list in exactly that form.

I want the folding to happen at the point where an entry is about to join `res`. Doing it in the widget would leave any other consumer of the log with the repeated rows, and asking the server for a grouped log would mean changing the protocol for what is purely a matter of presentation. Comparing only with the last entry is tempting but too weak: one draw can yield an item, then something else, then the first item again. So `MergeAwardLog` walks backwards from the end of the list, passes over entries that do not match, and stops as soon as the time differs. This relies on entries of equal time being adjacent, which holds for a log ordered by time in either direction. If that ever fails, the consequence is an unmerged row and never a wrong sum.

Take three award entries with one time and the player name Ann: Gold 3, Gem 1, Gold 2. At present the callback gets three rows in that order. With the new check it gets two, Gold 5 followed by Gem 1, because the combined entry is written back at the index of the first Gold. If the second Gold is logged one second later, the search ends at the first comparison of times and all three rows remain, as they do now.

Only type 1 takes part, since that is the type where `arg1` is an item name and `arg2` is a count. For type 2, `arg2` is a name taken from `RoleConfig`, so adding it up would be meaningless; those entries and any unknown type return false at once and are added as before. Matching on the displayed item name means that two different items sharing a name would be combined, but the row shows only the name and count, so a reader could not tell them apart anyway. Two separate draws by one player within the same logged time also combine, which I accept. I sum through `ToLong` so that large resource amounts have room, and `arg2` remains a string.

The signature of `LotteryLog` does not move, so the view's call keeps compiling; it simply receives a shorter list when there are repeats. Tests should pin down the interleaved Gold, Gem, Gold case including its order, the same item at different times, the same item for two players at one time, and a pair of identical type 2 entries that must both survive.

@@ -67,7 +67,11 @@
                             info.arg1 = arg.Value[0].getValueString();
                             info.arg2 = GameConfig.get<RoleConfig>(arg.Value[1].getValueString()).name;
                         }
-                        res.Add(info);
+                        // Repeated awards of one draw share a row; everything else gets its own.
+                        if (!this.MergeAwardLog(res, info))
+                        {
+                            res.Add(info);
+                        }
                     }
                     if (call != null) 
                         call(res);
@@ -78,6 +82,31 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Folds an award entry (type 1, arg1 is the item name and arg2 the count) into an entry already
+    /// in the list that has the same time, player name and item. The counts are summed and the row
+    /// keeps the place of the first one. Returns false when the entry still has to be added.
+    /// </summary>
+    private bool MergeAwardLog(List<AwardLogInfo> logs, AwardLogInfo info)
+    {
+        if (info.type != 1) return false;
+
+        for (int i = logs.Count - 1; i >= 0; i--)
+        {
+            AwardLogInfo old = logs[i];
+            // Entries of equal time are adjacent, so the first different time ends the search.
+            if (old.time != info.time) break;
+            // Other players and other items may stand between two awards of the same item.
+            if (old.type != 1 || old.name != info.name || old.arg1 != info.arg1) continue;
+
+            info.arg2 = (old.arg2.ToLong() + info.arg2.ToLong()).ToString();
+            logs[i] = info;
+            return true;
+        }
+
+        return false;
     }
 
     private void ParseLottery(ErlArray arr)
